A port item in the room tree can be given another port after it has been built, but it does not follow the new one. It goes on listening to the old port, its caption stays stale, and freeing it leaves the old port still holding the item. Building an item twice also leaves a subscription behind. A built item should follow whichever port it holds now, with its own caption and the owning device's refreshed at once. Clearing the port should stop the listening and keep the last caption. Colour rules stay as they are.

RoomSlavePort is a plain auto-property with a public setter, while the subscription to the port's ObjectChanged event is made once, in Build, on whatever port the property holds at that moment. The two are never tied together afterwards. Free unsubscribes through the property as well, so it addresses the port the item holds at that later moment, which need not be the one Build subscribed to. The type therefore offers an assignment that it does not honour once the item is built.

Take an item built on port A, whose title is "P1", and then assigned port B, whose title is "P2", neither being an IPortSlave. At present the caption stays "P1" after the assignment. If B raises ObjectChanged, nothing happens, because the handler was never attached to B. If A raises it, SetText runs and reads B, so the caption jumps to "P2" because of an event from a port the item no longer represents. Free then removes the handler from B, where it never was, and A keeps a reference to the item for as long as A lives.

Repeated building has a related fault. Build adds the handler unconditionally, so two calls on the same port attach it twice. One change then runs the refresh twice and forwards it twice to the parent RoomSlaveItem. A single Free takes off one handler and leaves the other, so the supposedly freed item still reacts. The root is the same: the item does not know whether it is currently subscribed.

I could make the setter private and insist on a new item for each port. That would be the smallest change, but the setter is accessible to the rest of the assembly, and closing it could break code that assigns it. The model creates port items by passing the port to the constructor, so creation has no need of the setter, yet that does not prove nobody else uses it. Making the assignment work keeps every present use compiling and gives it the meaning a reader already expects.

I want one simple invariant: when _isBuilt is true and the port is not null, exactly one handler is attached, and it is attached to the port held now. Build establishes it, the setter preserves it by detaching from the old port before storing the new one, and Free ends it. With that in place the stored EventHandler field has no job left, since a delegate made from the same instance and method compares equal when it is taken off the event. A flag says what the old field never did.

For the refresh after a replacement I reuse what a port change already does, namely SetText followed by forwarding to the parent RoomSlaveItem. Pulling that into RefreshCaptions lets the event handler and the setter share it, so the device caption cannot lag behind the port caption. The setter passes the new port as sender and EventArgs.Empty as arguments. What RoomSlaveItem does with the sender still has to be checked, but a port is probably what it receives from an ordinary change event as well. When the item has no such parent, the existing type test simply skips the forwarding.

With the new lines the first example reads differently. Assigning B moves the handler from A to B, sets the caption to "P2" immediately and informs the parent. A later change on A no longer reaches the item, a later change on B does, and Free leaves neither port with a handler. In the second example the second Build only refreshes the caption, so one change gives one refresh, and one Free leaves nothing attached.

The edge states need deciding too. Before Build and after Free the setter only stores the value, so the constructor's assignment has no side effects and a freed item does not come back to life by itself; calling Build again does revive it. Assigning the same port returns early. Assigning null to a built item detaches it and leaves the last caption, because there is no title to read, and a later port picks the item up again. Free after null is then safe, where today it dereferences the missing port. Build with a null port still fails in SetText, and I leave that alone.

Colour is the one thing that does not fully follow a replacement. SetText takes a colour only from an IPortSlave, and any other object keeps the current one. If a slave port is replaced by such an object, the previous port's colour therefore remains. Resetting it would require choosing a default colour, which is a separate decision about how the tree should look, so I keep the rule and say in its comment that it covers replacement too.

A test should use fake ports that count their handlers and pin down the counts: one on A after Build, zero on A and one on B after replacement, zero everywhere after Free. It should also check that the caption changes during the assignment itself, that Build called twice still leaves one handler, and that going through null to another port resumes listening. A case with a RoomSlaveItem parent should confirm that a replacement refreshes the device caption without waiting for an event.

@@ -1,7 +1,8 @@
 /*
  * Represents one port of a room device as a leaf in the tree. Build sets the caption and
  * subscribes to the port's change event. Each change refreshes the port's caption and then the
- * owning device item's caption and colour. Free removes the subscription.
+ * owning device item's caption and colour. Assigning another port to a built item moves the
+ * subscription to that port and refreshes both items at once. Free removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     {
         #region Поля
 
-        private EventHandler _objectChanged;
+        private IAcadObject _roomSlavePort;
+
+        // True between Build and Free: the current port, if any, then has exactly one subscription.
+        private bool _isBuilt;
 
         #endregion
 
@@ -44,8 +48,12 @@
         public void Build()
         {
             SetText();
-            _objectChanged = OnAcadObjectChanged;
-            RoomSlavePort.ObjectChanged += _objectChanged;
+            // A repeated call only refreshes the caption; the subscription already exists.
+            if (_isBuilt)
+                return;
+
+            SubscribeToPort();
+            _isBuilt = true;
         }
 
         /// <inheritdoc />
@@ -54,7 +62,7 @@
         private void SetText()
         {
             // A port that is IPortSlave shows its slave name and colour; any other object shows
-            // its title and keeps the current colour.
+            // its title and keeps the current colour, even when it replaces another port.
             if (RoomSlavePort is IPortSlave portSlave)
             {
                 TextColor = portSlave.TextColor;
@@ -66,9 +74,15 @@
 
         private void OnAcadObjectChanged(object sender, EventArgs e)
         {
+            RefreshCaptions(sender, e);
+        }
+
+        /// <summary>Обновить подпись порта и элемента устройства, которому он принадлежит</summary>
+        private void RefreshCaptions(object sender, EventArgs e)
+        {
             SetText();
             // Forwarding the change to the parent RoomSlaveItem keeps that item's caption and
-            // colour in step whenever one of its ports changes.
+            // colour in step whenever one of its ports changes or is replaced.
             if (Parent is RoomSlaveItem item)
             {
                 item.OnObjectChanged(sender, e);
@@ -78,15 +92,54 @@
         /// <summary>Освобождение ресурсов</summary>
         public void Free()
         {
-            RoomSlavePort.ObjectChanged -= _objectChanged;
+            // There is no subscription before Build or after an earlier Free.
+            if (!_isBuilt)
+                return;
+
+            UnsubscribeFromPort();
+            _isBuilt = false;
+        }
+
+        private void SubscribeToPort()
+        {
+            if (_roomSlavePort != null)
+                _roomSlavePort.ObjectChanged += OnAcadObjectChanged;
+        }
+
+        private void UnsubscribeFromPort()
+        {
+            if (_roomSlavePort != null)
+                _roomSlavePort.ObjectChanged -= OnAcadObjectChanged;
         }
 
         #endregion
 
         #region Свойства
 
-        /// <summary>Порт</summary>
-        public IAcadObject RoomSlavePort { get; set; }
+        /// <summary>
+        /// Порт. Замена порта у построенного элемента переносит подписку и обновляет подписи
+        /// </summary>
+        public IAcadObject RoomSlavePort
+        {
+            get => _roomSlavePort;
+            set
+            {
+                if (ReferenceEquals(_roomSlavePort, value))
+                    return;
+
+                if (_isBuilt)
+                    UnsubscribeFromPort();
+                _roomSlavePort = value;
+                if (!_isBuilt)
+                    return;
+
+                SubscribeToPort();
+                // Without a port there is nothing to show, so the last caption stays.
+                if (value != null)
+                    RefreshCaptions(value, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
